A FIT definition message carries an architecture byte (0 for little endian, 1 for big endian) that sets the byte order of its multi-byte values, including the global message number. FitMessage stores that byte in Arch but never uses it, so a big-endian definition reports a byte-swapped number. A record message (20) comes out as 5120, for example. Dispatch on the message number then misses every big-endian message. GlobalMsgNo should always report the true message number, whichever byte order the file declares and whichever of Arch or GlobalMsgNo is set first. Little-endian files must behave exactly as they do now.

FitMessage keeps what a definition message says about the data messages that follow. Two of its properties are Arch and GlobalMsgNo, and both are plain auto-properties today. Nothing in the class reads Arch. GlobalMsgNo hands back exactly what was put into it.

From the program I know how these are filled. The loader sets m.Arch = reader.ReadByte() and then m.GlobalMsgNo = reader.ReadUInt16(), and after that it switches on m.GlobalMsgNo to decide how to read the message. ReadUInt16 on a BinaryReader always treats the two bytes as little endian. The FIT format, though, lets each definition pick its own order: architecture 0 means little endian and 1 means big endian. The global message number is one of the values that follows that choice.

So the class holds the information needed to interpret the number correctly, and it ignores it. For a big-endian definition of a record message the two bytes on disk are 0x00 0x14. ReadUInt16 turns them into 0x1400, which is 5120, and GlobalMsgNo reports 5120. The caller's switch has no case for that, so the message is handled as unknown. A little-endian definition of the same message has the bytes 0x14 0x00, reads as 20, and works. The weakness is therefore limited to big-endian files, but for those it breaks every global message number that is not a byte palindrome.

The code suggests two places to fix this. One is the reader in the loader, which could choose the byte order before reading the ushort. That lies outside this class, and the class already owns both pieces of information. The number is only meaningful together with Arch, so FitMessage should be the thing that combines them. Any other code that builds or inspects a FitMessage then gets the correct number without repeating the endianness logic.

Inside the class there are two choices: swap in the setter, or store the value and swap in the getter. A swapping setter depends on order, because it would use whatever Arch happens to be at the moment of assignment. The loader does set Arch first today, but a property whose meaning depends on the order of two assignments is easy to break later. A test that sets GlobalMsgNo before Arch would get a different answer, which would be confusing. Swapping in the getter avoids that.

For the getter approach I keep the value in a private rawGlobalMsgNo field. The setter stores it unchanged, and the getter swaps the two bytes when the definition is big endian. The documented meaning of the setter becomes "the two bytes as a little-endian reader returns them". That is exactly what the loader passes, so the call site needs no change.

I also want the architecture values to have names instead of a bare 1 in a comparison. I add the constants ArchLittleEndian = 0 and ArchBigEndian = 1, plus a read-only IsBigEndian that compares Arch with ArchBigEndian. The FIT format defines only 0 and 1. I treat any other byte as little endian, because that is effectively what happens today: the value is ignored and the little-endian reading stands. Unexpected architecture bytes therefore keep producing the same GlobalMsgNo as before, and no new exception appears in a path that never threw.

The swap is a small private static helper, SwapBytes. It shifts the high byte down and the low byte up and casts the result back to ushort. Both shifts and the mask happen in int, so the cast at the end is required. No sign extension can slip in, because a ushort widens to a non-negative int. I do not use the BitConverter or BinaryPrimitives routines. The arithmetic is a single line, and it does not depend on the host's own byte order. The value from ReadUInt16 is already a numeric value, so reversing its two bytes is correct on any machine.

Walking the examples through the new lines: with Arch = 1 and GlobalMsgNo set from 0x1400, the getter returns 0x0014, which is 20, and the switch finds the record case. With Arch = 0 and the same 0x1400, the getter returns 0x1400 as before. A normal little-endian record definition sets 20 with Arch = 0 and reads back 20, unchanged. A big-endian file_id (global 0, bytes 0x00 0x00) reads 0 under both the old and the new code. For a palindromic value such as 0xFFFF the swap also changes nothing, which is correct.

The Arch property itself stays an auto-property with public get and set. Callers assign it as a byte, so keeping its type and accessors keeps the loader compiling and getting the same value back. GlobalMsgNo keeps its name, its ushort type and its public getter and setter. Only the getter's answer for big-endian definitions changes, and that change is what the task asks for. I add doc comments on Arch, IsBigEndian and GlobalMsgNo that state the contract: the setter takes the raw little-endian reading, the getter yields the true number, and the two properties may be set in either order. I also extend the file's header comment, which currently describes only fields, local type and message number, to say that the architecture byte governs the number's byte order.

Three neighbouring concerns stay out of scope. FitField and FitDeveloperField are built from three single bytes, so byte order cannot affect them, and BaseTypeNo's masking stays as it is. Multi-byte field values inside big-endian data messages are probably still read little endian by the loader's data-message code, and that still has to be checked. Fixing it would mean changing how the loader consumes the raw bytes, which is a separate piece of work. This change only guarantees that the right decoder is picked for the message in the first place, and the task says no more than that.

A test should pin down the following: Arch = ArchBigEndian with GlobalMsgNo = 0x1400 yields 20; Arch = ArchLittleEndian with the same input yields 0x1400; setting GlobalMsgNo before Arch gives the same results as the other order; and an architecture byte of 2 behaves like little endian. It is worth one more case where Arch flips from 1 to 0 after the number is set, to record that the getter follows the current Arch. Since the loader sets Arch once per definition, that behaviour is harmless, but it should be deliberate.

Nothing outside FitMessage's GlobalMsgNo getter changes for callers. The loader's lines that set Arch, set GlobalMsgNo and switch on it compile unchanged. Little-endian files, which are the common case, take the same path with the same values. Big-endian files now reach the cases the switch already has.

@@ -1,7 +1,9 @@
 /*
  * Holds the layout parsed from FIT definition messages. Each three-byte field definition becomes a
  * FitField or a FitDeveloperField, and a FitMessage collects them in order with its local type and
- * global message number, so later data messages can be decoded field by field.
+ * global message number, so later data messages can be decoded field by field. The architecture
+ * byte of the definition decides the byte order of the global message number, and the message
+ * number is always reported as its true value, whichever order the file used.
  */
 using System.Collections.Generic;
 
@@ -85,7 +87,18 @@
 
     class FitMessage
     {
+        /// <summary>
+        /// Architecture byte of a definition whose multi-byte values are little endian.
+        /// </summary>
+        public const byte ArchLittleEndian = 0;
+
+        /// <summary>
+        /// Architecture byte of a definition whose multi-byte values are big endian.
+        /// </summary>
+        public const byte ArchBigEndian = 1;
+
         private byte localMsgType;
+        private ushort rawGlobalMsgNo;
         private List<FitField> fields = new List<FitField>();
         private List<FitDeveloperField> developerFields = new List<FitDeveloperField>();
 
@@ -99,30 +112,57 @@
             NumDeveloperFields = 0;
         }
 
+        /// <summary>
+        /// The architecture byte of the definition message: ArchLittleEndian or ArchBigEndian.
+        /// Any other value is treated as little endian.
+        /// </summary>
         public byte Arch
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when the definition declares big-endian multi-byte values.
+        /// </summary>
+        public bool IsBigEndian
+        {
+            get
+            {
+                return Arch == ArchBigEndian;
+            }
+        }
+
+        /// <summary>
+        /// The global message number as its true value. The setter takes the two bytes as a
+        /// little-endian reader returns them; for a big-endian definition the getter swaps them,
+        /// so a record message (20) read as 0x1400 is still reported as 20. The conversion
+        /// happens on read, so Arch and GlobalMsgNo may be set in either order.
+        /// </summary>
         public ushort GlobalMsgNo
         {
+            get
+            {
+                return IsBigEndian ? SwapBytes(rawGlobalMsgNo) : rawGlobalMsgNo;
+            }
+            set
+            {
+                rawGlobalMsgNo = value;
+            }
+        }
+
+        public byte NumFields
+        {
             get;
             set;
         }
 
-        public byte NumFields
+        public byte NumDeveloperFields
         {
             get;
             set;
         }
 
-        public byte NumDeveloperFields
-        {
-            get;
-            set;
-        }
-
         public byte LocalMsgType
         {
             get
@@ -149,6 +189,14 @@
         public FitDeveloperField GetDeveloperField(byte i)
         {
             return developerFields[i];
+        }
+
+        /// <summary>
+        /// Exchanges the high and low bytes of a 16-bit value, so 0x1400 gives 0x0014.
+        /// </summary>
+        private static ushort SwapBytes(ushort value)
+        {
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
         }
     }
 }
